When EntClientBalDto.setObject meets a value it cannot read, it has already overwritten the values before it. A caller that catches the exception is left with the account number of one record and the balances of another. The exception also does not say which value was bad. A failed setObject should leave the object exactly as it was, and a FormatException or OverflowException should name the unreadable value and its position, keeping its type. The field order should also be defined once for getString and setObject. Strings must keep their present layout, and valid ones must load as they do today.

setObject decrypts the string into an array and then goes through it in order, where each statement converts one part and stores it at once. Conversion and assignment are therefore interleaved. If the conversion at index 3 throws, the values from indexes 0, 1 and 2 are already in the object, while everything from index 3 onwards still holds what was there before. The catch block only rethrows, so nothing restores the earlier state.

A concrete case shows why this matters. Take an object that holds account 1234, uid 7 and a current balance of 50, and pass it a string whose decrypted parts begin with "5678", "SAV", "9" and "abc". Under the present lines setClientAccountNbr stores 5678, setApplicationType stores "SAV" and setUid stores 9, and then Double.Parse throws a FormatException on "abc". The object now says that account 5678 has a balance of 50, which is the balance of account 1234. For a balance record this is a bad state to be in, because every single value looks plausible.

The second weakness is the exception itself. Two Int32.Parse calls, two Double.Parse calls and one DateTime.Parse call can all fail with FormatException, and the exception does not tell the caller which of the five values was involved. The rethrow uses throw ex, which resets the stack trace to the catch block, so the trace does not point to the failing statement either. Someone who investigates a bad string has to decrypt it by hand and try the parts one after another.

The third point belongs to the same problem. The order of the fields exists twice, once as the sequence of concatenations in getString and once as the literal indexes 0 to 10 in setObject. The header comment asks the maintainer to keep the two in step, but nothing in the code helps with that. An exception that reports a position is only useful if that position means the same thing in both methods, so I want the order to be defined in one place.

For the partial update, the simplest cure is to split setObject into two phases. The first phase reads all eleven parts into local variables, and the second phase assigns them. Everything that can reasonably throw, including the decryption, an index beyond a short array, and a call on a null element, then happens before the first assignment. I take the set methods to be plain assignments that cannot fail, as the DepositType property is, so the second phase runs to its end once it starts.

I considered keeping the present loop-free sequence and restoring the old values in the catch block. That needs eleven saved copies as well, plus eleven assignments in the error path, which is the path that is exercised least. Filling a second EntClientBalDto and copying from it would also work, but it creates an extra object and still needs the same eleven assignments. Locals are the smallest form of the idea, and they keep the normal path easy to read.

I read the string parts into locals as well, although an empty string part is legal and simply becomes null. Assigning those directly from the array after the numbers have been read looks shorter, but it would leave a gap: if the array were too short, or held a null element, the exception would come after some values had been replaced. With all eleven in locals, the promise that a failed call changes nothing has no exceptions to explain.

For the message, I use three small private readers, one for integers, one for doubles and one for the timestamp. Each receives the array, the position and the name of the value. They catch FormatException, and the two numeric readers also catch OverflowException, because a number such as "99999999999" is well formed but too large for Int32.Parse. Each reader throws a new exception of the same type with the first one as InnerException, so a caller with a catch clause for either type still reaches it. Other exceptions, such as the ArgumentNullException for a null part, pass through as they do now.

With the example above, the new lines read 5678, "SAV" and 9 into locals and then fail in readDouble with the message "Cannot read CurrentBal at position 3 of the client balance string." No setter has run, so the object still holds account 1234, uid 7 and the balance of 50. The message that I compose deliberately contains the name and the position but not the text of the part, since that text comes from an encrypted string and does not belong in a message that may be shown somewhere.

For the order, I give each value a private position constant and add FIELD_COUNT for the total. getString fills an array through these constants and then encrypts the array from the first element to the last, with "##" after each one. setObject reads through the same constants and passes FIELD_COUNT to the decryption. A swapped pair of constants can then no longer put a value into the wrong field within one version of the class, because both methods move together. It would still break strings that were written earlier, so the comment on the constants says that the numbers must not change.

The layout of the string must not change, because stored strings or another process may depend on it. The constants therefore repeat the present sequence: account number 0, application type 1, uid 2, current balance 3, previous balance 4, timestamp 5, user id 6, currency 7, fund 8, office 9 and deposit type 10. The conversions in getString also stay the same, with the invariant culture for the balances and the "o" format for the timestamp. For account 1234 with a null application type, the string still begins with the encrypted "1234", "##", the encrypted empty string and "##".

The class is marked Serializable, which is a reason to be careful about what I add to it. Constants and static methods are not part of the instance state, so the binary form of the object stays as it is. The readers and the constants are private, so callers see no new members. The catch blocks in both methods can stay as they are, because rethrowing the labelled exception keeps both its message and its InnerException.

Some behaviour at the edges is worth keeping deliberately. An empty timestamp part still gives DateTime.MinValue, and RoundtripKind still preserves the Kind. Parts are read in ascending position, so when several are bad, the first one is reported, as it is today. An empty part for an integer or a balance remains an error, now with a name attached. The comments that mention Int32.Parse in setObject and the duty to keep two orders in step need new wording, because they would otherwise describe the old arrangement.

A test should pin down three things. A round trip with null strings, a fractional balance and a UTC timestamp should return the same values. For each of the five converted values, a string with a bad part at that position should throw, name the value and position, and leave all eleven values of a previously filled object untouched. Finally, the parts of a getString result should be decrypted and compared with the expected sequence of eleven, so that a changed constant is noticed even though a plain round trip would still succeed.

@@ -2,7 +2,8 @@
  * Holds one client account balance record and turns it into a single string and back. getString
  * runs each of the eleven values through DtoEncryptDecrypt.stringEncryption and joins them with
  * "##". setObject passes that string to stringDecryption with a count of 11 and reads the parts
- * back by index, so the two methods must keep exactly the same field order. The first seven values
+ * back by index. Both methods take the index from the same _POS constants, so the field order is
+ * defined once. setObject replaces all eleven values or, when it fails, none. The first seven values
  * can be reached through a property or through a get/set method pair, and both act on the same
  * backing field.
  */
@@ -14,8 +15,8 @@
 	[Serializable]
 	public class EntClientBalDto{
 		/// <summary>
-		/// Written at position 0 of the string. Int32.Parse in setObject accepts only an integer,
-		/// so this slot can never be empty.
+		/// Written at CLIENT_ACCOUNT_NBR_POS, the first position of the string. setObject accepts
+		/// only an integer there, so this slot can never be empty.
 		/// </summary>
 		private int clientAccountNbr;
 		private string applicationType;
@@ -28,6 +29,24 @@
 		private string fundType;
 		private String officeId;
 		private String depositType;
+
+		/// <summary>
+		/// Position of each value in the string, used by both getString and setObject. Strings
+		/// written earlier have the same layout, so these numbers must not be changed.
+		/// </summary>
+		private const int CLIENT_ACCOUNT_NBR_POS = 0;
+		private const int APPLICATION_TYPE_POS = 1;
+		private const int UID_POS = 2;
+		private const int CURRENT_BAL_POS = 3;
+		private const int PREVIOUS_BAL_POS = 4;
+		private const int LAST_UPD_TS_POS = 5;
+		private const int LAST_UPD_USER_ID_POS = 6;
+		private const int CURRENCY_TYPE_POS = 7;
+		private const int FUND_TYPE_POS = 8;
+		private const int OFFICE_ID_POS = 9;
+		private const int DEPOSIT_TYPE_POS = 10;
+		private const int FIELD_COUNT = 11;
+
 		public int ClientAccountNbr {
 			set { this.clientAccountNbr = value; }
 			get { return this.clientAccountNbr; }
@@ -124,6 +143,50 @@
 		public string DepositType {
 			set { this.depositType = value; }
 			get { return this.depositType; }
+		}
+		/// <summary>
+		/// The read methods convert one decrypted part for setObject. When the part cannot be
+		/// converted they throw the same exception type as the parse call, with the name and the
+		/// position of the value in the message.
+		/// </summary>
+		private static int readInt(string[] parts, int pos, string fieldName) {
+			try
+			{
+				return Int32.Parse(parts[pos]);
+			} catch (FormatException ex)
+			{
+				throw new FormatException(unreadableText(pos, fieldName), ex);
+			} catch (OverflowException ex)
+			{
+				throw new OverflowException(unreadableText(pos, fieldName), ex);
+			}
+		}
+		private static double readDouble(string[] parts, int pos, string fieldName) {
+			try
+			{
+				return Double.Parse(parts[pos], CultureInfo.InvariantCulture);
+			} catch (FormatException ex)
+			{
+				throw new FormatException(unreadableText(pos, fieldName), ex);
+			} catch (OverflowException ex)
+			{
+				throw new OverflowException(unreadableText(pos, fieldName), ex);
+			}
+		}
+		// An empty part yields DateTime.MinValue. RoundtripKind keeps the Kind (Utc, Local
+		// or Unspecified) that the "o" format recorded.
+		private static DateTime readTimestamp(string[] parts, int pos, string fieldName) {
+			try
+			{
+				return parts[pos].Equals("") ? DateTime.MinValue : DateTime.Parse(parts[pos], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			} catch (FormatException ex)
+			{
+				throw new FormatException(unreadableText(pos, fieldName), ex);
+			}
+		}
+		// The decrypted text itself is left out of the message on purpose.
+		private static string unreadableText(int pos, string fieldName) {
+			return "Cannot read " + fieldName + " at position " + pos + " of the client balance string.";
 		}
 		/// <summary>
 		/// Builds the string in a fixed order: account number, application type, uid, current
@@ -137,22 +200,27 @@
 			GenUtil.Util.DtoEncryptDecrypt entDENC = new GenUtil.Util.DtoEncryptDecrypt();
 			try
 			{
-				entClientBalString = entDENC.stringEncryption(getClientAccountNbr().ToString()) + "##";
-				entClientBalString = entClientBalString + entDENC.stringEncryption(getApplicationType() == null ? "" : getApplicationType()) + "##";
-				entClientBalString = entClientBalString + entDENC.stringEncryption(getUid().ToString()) + "##";
+				string[] parts = new string[FIELD_COUNT];
+				parts[CLIENT_ACCOUNT_NBR_POS] = getClientAccountNbr().ToString();
+				parts[APPLICATION_TYPE_POS] = getApplicationType() == null ? "" : getApplicationType();
+				parts[UID_POS] = getUid().ToString();
 				// Balances are written with the invariant culture, so the decimal separator is
-				// always "." and Double.Parse in setObject reads them back under any culture.
-				entClientBalString = entClientBalString + entDENC.stringEncryption(getCurrentBal().ToString(CultureInfo.InvariantCulture)) + "##";
-				entClientBalString = entClientBalString + entDENC.stringEncryption(getPreviousBal().ToString(CultureInfo.InvariantCulture)) + "##";
+				// always "." and setObject reads them back under any culture.
+				parts[CURRENT_BAL_POS] = getCurrentBal().ToString(CultureInfo.InvariantCulture);
+				parts[PREVIOUS_BAL_POS] = getPreviousBal().ToString(CultureInfo.InvariantCulture);
 				// The timestamp is written in the round-trip format, even when it is
 				// DateTime.MinValue. setObject parses it with the invariant culture, so it does
 				// not depend on the culture of either end.
-				entClientBalString = entClientBalString + entDENC.stringEncryption(getLastUpdTs().ToString("o", CultureInfo.InvariantCulture)) + "##";
-				entClientBalString = entClientBalString + entDENC.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId()) + "##";
-				entClientBalString = entClientBalString + entDENC.stringEncryption(currencyType == null ? "" : currencyType) + "##";
-				entClientBalString = entClientBalString + entDENC.stringEncryption(fundType == null ? "" : fundType) + "##";
-				entClientBalString = entClientBalString + entDENC.stringEncryption(officeId == null ? "" : officeId) + "##";
-				entClientBalString = entClientBalString + entDENC.stringEncryption(DepositType == null ? "" : DepositType) + "##";
+				parts[LAST_UPD_TS_POS] = getLastUpdTs().ToString("o", CultureInfo.InvariantCulture);
+				parts[LAST_UPD_USER_ID_POS] = getLastUpdUserId() == null ? "" : getLastUpdUserId();
+				parts[CURRENCY_TYPE_POS] = currencyType == null ? "" : currencyType;
+				parts[FUND_TYPE_POS] = fundType == null ? "" : fundType;
+				parts[OFFICE_ID_POS] = officeId == null ? "" : officeId;
+				parts[DEPOSIT_TYPE_POS] = DepositType == null ? "" : DepositType;
+				for (int i = 0; i < FIELD_COUNT; i++)
+				{
+					entClientBalString = entClientBalString + entDENC.stringEncryption(parts[i]) + "##";
+				}
 			} catch (Exception ex)
 			{
 				throw ex;
@@ -160,31 +228,44 @@
 			return entClientBalString;
 		}
 		/// <summary>
-		/// Index i of the decrypted array must hold the value getString wrote in position i. If the
-		/// two orders drift apart, values land in the wrong fields, or Int32.Parse and Double.Parse
-		/// throw FormatException. Empty string parts come back as null, which mirrors getString, so
-		/// a null string survives the round trip.
+		/// Replaces all eleven values with those in the string. When the call fails, the object
+		/// keeps the values it had. A number or timestamp that cannot be read throws
+		/// FormatException or OverflowException, and the message names the value and its position.
+		/// Empty string parts come back as null, which mirrors getString, so a null string
+		/// survives the round trip.
 		/// </summary>
 		public void setObject(string accString) {
-			int arrLength = 11;
+			int arrLength = FIELD_COUNT;
 			string[] accStrArr = new string[arrLength];
 			GenUtil.Util.DtoEncryptDecrypt denc = new GenUtil.Util.DtoEncryptDecrypt();
 			try
 			{
 				accStrArr = denc.stringDecryption(accString, arrLength);
-				setClientAccountNbr(Int32.Parse(accStrArr[0]));
-				setApplicationType(accStrArr[1].Equals("") ? null : accStrArr[1]);
-				setUid(Int32.Parse(accStrArr[2]));
-				setCurrentBal(Double.Parse(accStrArr[3], CultureInfo.InvariantCulture));
-				setPreviousBal(Double.Parse(accStrArr[4], CultureInfo.InvariantCulture));
-				// An empty part yields DateTime.MinValue. RoundtripKind keeps the Kind (Utc, Local
-				// or Unspecified) that the "o" format recorded.
-				setLastUpdTs(accStrArr[5].Equals("") ? DateTime.MinValue : DateTime.Parse(accStrArr[5], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
-				setLastUpdUserId(accStrArr[6].Equals("") ? null : accStrArr[6]);
-				this.currencyType = accStrArr[7].Equals("") ? null : accStrArr[7];
-				this.fundType = accStrArr[8].Equals("") ? null : accStrArr[8];
-				this.officeId = accStrArr[9].Equals("") ? null : accStrArr[9];
-				this.DepositType = accStrArr[10].Equals("") ? null : accStrArr[10];
+				// Read every part before the first value is set, so that a bad part cannot leave
+				// the object with a mix of two records.
+				int newClientAccountNbr = readInt(accStrArr, CLIENT_ACCOUNT_NBR_POS, "ClientAccountNbr");
+				string newApplicationType = accStrArr[APPLICATION_TYPE_POS].Equals("") ? null : accStrArr[APPLICATION_TYPE_POS];
+				int newUid = readInt(accStrArr, UID_POS, "Uid");
+				double newCurrentBal = readDouble(accStrArr, CURRENT_BAL_POS, "CurrentBal");
+				double newPreviousBal = readDouble(accStrArr, PREVIOUS_BAL_POS, "PreviousBal");
+				DateTime newLastUpdTs = readTimestamp(accStrArr, LAST_UPD_TS_POS, "LastUpdTs");
+				string newLastUpdUserId = accStrArr[LAST_UPD_USER_ID_POS].Equals("") ? null : accStrArr[LAST_UPD_USER_ID_POS];
+				string newCurrencyType = accStrArr[CURRENCY_TYPE_POS].Equals("") ? null : accStrArr[CURRENCY_TYPE_POS];
+				string newFundType = accStrArr[FUND_TYPE_POS].Equals("") ? null : accStrArr[FUND_TYPE_POS];
+				string newOfficeId = accStrArr[OFFICE_ID_POS].Equals("") ? null : accStrArr[OFFICE_ID_POS];
+				string newDepositType = accStrArr[DEPOSIT_TYPE_POS].Equals("") ? null : accStrArr[DEPOSIT_TYPE_POS];
+
+				setClientAccountNbr(newClientAccountNbr);
+				setApplicationType(newApplicationType);
+				setUid(newUid);
+				setCurrentBal(newCurrentBal);
+				setPreviousBal(newPreviousBal);
+				setLastUpdTs(newLastUpdTs);
+				setLastUpdUserId(newLastUpdUserId);
+				this.currencyType = newCurrencyType;
+				this.fundType = newFundType;
+				this.officeId = newOfficeId;
+				this.DepositType = newDepositType;
 			} catch (Exception ex)
 			{
 				throw ex;
